The dictionary configuration file gives wrong results for some well-formed layouts. Only the first cultures section counts, although every application settings section does, so cultures cannot be split across sections or overridden further down. A self-closing section is read past its own end, and a setting whose text is interrupted by a comment or CDATA is silently cut short. All cultures sections should count, with a later one overriding cultures it lists again. A self-closing section should simply be empty, and a setting should keep its whole text. Files with one ordinary cultures section must give the same list as today.

The two kinds of section in this configuration file follow different rules. The header comment says the constructor parses every APPLICATIONSETTINGS section, while GetCulturesList returns from inside its loop as soon as it meets the first CULTURES element. Anyone who appends a second cultures section, as they can with settings, gets no effect and no message.

Take a file whose first cultures section lists en with language id 1 and de with 2, and whose second lists de with 7 and fr with 3. The present loop returns en 1 and de 2. The result I want is en 1, de 7, fr 3: the later section wins for de, and en survives because nothing overrides it.

Self-closing sections are a second weakness. GetCulturesSection and ReadApplicationSettingsSection both keep reading until they see an end tag with the section's name, and a self-closing element never produces one. For a lone self-closing cultures section, the cultures method runs to the end of the input and returns null, although the section exists and is merely empty. For settings, the loop carries on into whatever follows, so a DataSource element in some unrelated part of the file is taken as the setting.

The third weakness is how a setting's value is taken. The code advances one node and uses that node's Value. The reader is created with IgnoreComments, which hides a comment but, as far as I know the platform reader, does not join the text on either side of it. So a data source written as "Server=db;", a comment, then "Database=go" yields only "Server=db;" today. It should yield "Server=db;Database=go". A value made of plain text plus a CDATA block is cut in the same way.

For cultures I want sections, not single entries, to be the unit of overriding. Two entries with the same code inside one section are both returned today, and a consumer may depend on that, so I leave such repeats alone. When a later section lists a code, every earlier entry with that code goes, and the later section's entries are appended in file order. With a single section nothing is merged, so the list keeps its content and order.

The alternative of replacing an entry in place would preserve its position, but it becomes ambiguous when an earlier section holds the same code twice. Removing and appending has one clear meaning: the result is the effective entries in the order the file gives them. The cost is that an overridden culture moves behind the ones that only the earlier section lists, which can only happen in files with several sections.

To compare codes I need to read them back, and the only thing this code does with CultureElement is construct it. Rather than assume property names on it, I collect entries in a small private struct holding the code and language id, and build the CultureElement objects once at the end. Codes are compared without regard to case, because culture names are case-insensitive on the platform, so "en-US" and "en-us" must count as one culture across sections.

A missing CODE leaves the "?" marker, and the entry is still added. Two such entries share nothing but the marker, so one must not displace the other. I give the marker a named constant and exclude it from the override rule, so every entry without a code stays in the list.

Reading all sections means GetCulturesList now goes on to the end of the file, and that has a consequence. Today a file with broken XML after a complete first cultures section still yields that section, because the method has already returned. Without care it would now throw. So an XmlException raised after at least one section has been read to its end is traced, and the completed sections are returned. If the XML breaks before any section is complete, the exception still reaches the caller as it does now. An empty self-closing section counts as complete here, so in that case the caller gets an empty list.

I do not extend that tolerance to a language id that is not a number. In the first section it already raises an exception out of int.Parse, and hiding the same mistake in a later section would make overrides fail silently. A file with such a value in a second section therefore starts to fail where that section used to be ignored, and I accept this because the section now matters.

The null result stays for a file with no cultures section at all. Cultures assigns the returned list to a local, and whether it treats null specially still has to be checked, so I keep that distinction. What changes is that a self-closing section now gives an empty list. For the settings section the fix is an early return when the element is empty, which leaves the reader where the calling loop can simply go on.

For setting values I use one helper that gathers Text, CDATA and SignificantWhitespace nodes directly inside the element and stops at its end tag by depth. Text inside a nested element is left out, as it sits one level deeper. An empty or self-closing setting still gives an empty string. The "true" comparison for ShowLabelCode keeps its rule and simply receives the complete text; DictionaryFacade branches on that flag, so I do not want it to become looser. The platform's own ReadElementContentAsString is tempting, but it throws on a child element and moves past the end tag, which the surrounding Read loop would then skip over.

Two side effects of consuming the whole element are worth knowing. A recognised setting nested inside another setting is no longer picked up as a setting of its own, which is only plausible as a mistake in the file. And if the XML breaks in the middle of a setting, that setting is not assigned, where previously its first text node was.

Tests should pin the merged list above, including its order, and a single section with a repeated code returned untouched. They should also cover two entries without a code in separate sections, codes differing only in case, and broken XML both before and after a completed section. On the settings side they should cover the data source split by a comment, a CDATA value, and a self-closing settings section followed by an unrelated DataSource element, which must leave the setting at null when no other section sets it.

@@ -3,7 +3,9 @@
  * when the static Instance is created. The constructor parses every APPLICATIONSETTINGS section
  * into a private DataContainer, whose fields are exposed as read-only properties. Element and
  * attribute names are matched case-insensitively by upper-casing them. GetCulturesList reopens the
- * file on each call and returns the entries of the first CULTURES section. When the file is
+ * file on each call and merges the entries of every CULTURES section, where a later section
+ * overrides the cultures it lists again. The value of a setting is all the text directly inside
+ * its element, and a self-closing section counts as an empty one. When the file is
  * missing or cannot be opened, IsInitialized is false and GetCulturesList returns an empty list.
  */
 using System;
@@ -46,6 +48,11 @@
 
     private const string NodeShowLabelCode = "SHOWLABELCODE";
 
+    /// <summary>
+    /// Stands in for the code of a CULTURE element that has no CODE attribute.
+    /// </summary>
+    private const string UnknownCultureCode = "?";
+
     #endregion
 
     #region Private members ..........................................................
@@ -67,6 +74,16 @@
       public string DataSource;
 
       public bool ShowLabelCode;
+    }
+
+    /// <summary>
+    /// Holds the attributes of one CULTURE element while the CULTURES sections are being merged.
+    /// </summary>
+    private struct CultureEntry
+    {
+      public string Code;
+
+      public int LanguageId;
     }
 
     #endregion
@@ -107,25 +124,35 @@
 
       XmlReader reader = XmlReader.Create(_configFileFullPath, settings);
 
+      // Stays null until a CULTURES section has been read to its end.
+      List<CultureEntry> cultures = null;
+
       try
       {
+        // Every CULTURES section is processed, and a culture that a later section lists again
+        // overrides the earlier entry.
         while (reader.Read())
         {
-          // Only the first CULTURES element is read, and any later ones are ignored.
           if (reader.NodeType == XmlNodeType.Element && reader.Name.ToUpperInvariant() == NodeCultures)
           {
-            return GetCulturesSection(reader);
+            cultures = MergeCultures(cultures, GetCulturesSection(reader));
           }
         }
       }
+      catch (XmlException e) when (cultures != null)
+      {
+        // Broken XML further down does not cost the caller the sections that are already complete.
+        // Before the first complete section the exception goes on to the caller.
+        Tracer.Trace(TraceLevel.Error, this, "GetCulturesList()", new object[] { _configFileFullPath }, "Error.", e);
+      }
       finally
       {
         reader.Close();
       }
 
-      // Reached only when the file has no CULTURES element, so callers must handle null as well as
-      // an empty list.
-      return null;
+      // The result is null when the file has no CULTURES element, so callers must handle null as
+      // well as an empty list.
+      return cultures?.ConvertAll(entry => new CultureElement(entry.Code, entry.LanguageId));
     }
 
 
@@ -148,11 +175,17 @@
 
     /// <summary>
     /// Consumes nodes from the current position up to the CULTURES end tag and turns each CULTURE
-    /// element into a CultureElement.
-    /// </summary>
-    private static List<CultureElement> GetCulturesSection(XmlReader reader)
-    {
-      var culturesList = new List<CultureElement>();
+    /// element into a CultureEntry. Codes repeated within the section are all kept.
+    /// </summary>
+    private static List<CultureEntry> GetCulturesSection(XmlReader reader)
+    {
+      var culturesList = new List<CultureEntry>();
+
+      // A self-closing section has no end tag, so reading on would run into whatever follows it.
+      if (reader.IsEmptyElement)
+      {
+        return culturesList;
+      }
 
       while (reader.Read())
       {
@@ -163,7 +196,7 @@
             if (reader.Name.ToUpperInvariant() == NodeCulture)
             {
               // go through all CULTURE attributes, set values
-              string cultureCode = "?";
+              string cultureCode = UnknownCultureCode;
               // A missing CODE leaves "?", and a missing or blank LANGUAGEID leaves -1. The entry
               // is still added with these markers.
               int languageId = -1;
@@ -186,7 +219,7 @@
                 }
               }
 
-              culturesList.Add(new CultureElement(cultureCode, languageId));
+              culturesList.Add(new CultureEntry { Code = cultureCode, LanguageId = languageId });
             }
 
             break;
@@ -201,8 +234,29 @@
         }
       }
 
-      // Returns null when the input ends before the CULTURES end tag.
-      return null;
+      // The reader throws on an unclosed element, so the end tag above normally ends the loop.
+      return culturesList;
+    }
+
+    /// <summary>
+    /// Adds the entries of a section to those of the earlier sections. Earlier entries whose code
+    /// the section lists again are dropped, so the result keeps the order of the file.
+    /// </summary>
+    private static List<CultureEntry> MergeCultures(List<CultureEntry> earlier, List<CultureEntry> section)
+    {
+      if (earlier == null)
+      {
+        return section;
+      }
+
+      // Entries without a CODE share only the marker, so they never override each other.
+      earlier.RemoveAll(known =>
+        known.Code != UnknownCultureCode &&
+        section.Exists(entry => string.Equals(entry.Code, known.Code, StringComparison.OrdinalIgnoreCase)));
+
+      earlier.AddRange(section);
+
+      return earlier;
     }
 
     private DictionaryConfig()
@@ -241,6 +295,12 @@
 
     private void ReadApplicationSettingsSection(XmlReader reader)
     {
+      // A self-closing section holds no settings and has no end tag to stop at.
+      if (reader.IsEmptyElement)
+      {
+        return;
+      }
+
       while (reader.Read())
       {
         switch (reader.NodeType)
@@ -249,22 +309,17 @@
 
             if (reader.Name.ToUpperInvariant() == NodeDataProviderAssembly)
             {
-              // Advances into the element's text node; an empty element yields the end tag, whose
-              // Value is empty, and a self-closing element stays put with an empty Value.
-              if (!reader.IsEmptyElement) reader.Read();
-              _data.DataProviderAssemblyName = reader.Value;
+              _data.DataProviderAssemblyName = ReadElementText(reader);
             }
             else if (reader.Name.ToUpperInvariant() == NodeShowLabelCode)
             {
-              if (!reader.IsEmptyElement) reader.Read();
               // Only the text "true", in any letter case, turns the flag on. Any other text,
               // including empty, turns it off.
-              _data.ShowLabelCode = reader.Value.ToUpperInvariant() == "TRUE";
+              _data.ShowLabelCode = ReadElementText(reader).ToUpperInvariant() == "TRUE";
             }
             else if (reader.Name.ToUpperInvariant() == NodeDataSource)
             {
-              if (!reader.IsEmptyElement) reader.Read();
-              _data.DataSource = reader.Value;
+              _data.DataSource = ReadElementText(reader);
             }
 
             break;
@@ -280,6 +335,45 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns all the text directly inside the current element and leaves the reader on its end
+    /// tag. An empty element gives an empty string, and a self-closing one leaves the reader in
+    /// place.
+    /// </summary>
+    private static string ReadElementText(XmlReader reader)
+    {
+      string text = string.Empty;
+
+      if (reader.IsEmptyElement)
+      {
+        return text;
+      }
+
+      int elementDepth = reader.Depth;
+
+      // The end tag has the same depth as the start tag, so it ends the loop.
+      while (reader.Read() && reader.Depth > elementDepth)
+      {
+        // Text of a nested element lies deeper and is not part of the value.
+        if (reader.Depth != elementDepth + 1)
+        {
+          continue;
+        }
+
+        // A comment or a CDATA block splits the text into several nodes.
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.SignificantWhitespace:
+            text += reader.Value;
+            break;
+        }
+      }
+
+      return text;
     }
 
     private void ReadConfigFile(string configFileFullPath)
